A line in either user variables file that has no '=' is taken as a definition of the setting: a bare line holding only the setting's name becomes its value and ends the search. Such lines should define nothing, so a proper "name=value" line further down is found.

Both file loops in LoadSetting match a line when the text before the first '=' equals advOp, and then take everything after the first '=' as the value. When the line has no '=' at all, Split('=')[0] is the whole line. So a bare line that holds just the setting name, for example "XS_BEAM", matches. IndexOf("=") is then -1, so Substring(0) returns the whole line, and the value becomes "XS_BEAM". The loop then breaks, and that bogus value overrides whatever the environment variable gave. Any valid "XS_BEAM=..." line further down the same file is never reached. The existing comment even records this behaviour, but it is not a sensible reading of a "name=value" file. A line without a separator defines nothing.

The fix is to look up the separator position once per line and accept the line only if a separator exists and the trimmed text before it equals advOp. When a separator exists, Substring(0, separator) is the same as Split('=')[0], so matching for well-formed lines does not change. Reusing the position for the value Substring also avoids scanning twice. I considered only ignoring bare lines whose text exactly equals advOp, but any line without '=' carries no value, so the general rule is simpler and also covers stray text. The same parsing is duplicated for the local file and the model's file, and both copies have to change the same way, or the two sources would disagree. I also correct the comment that currently describes the whole-line fallback.

Take a file containing "XS_BEAM" followed by "XS_BEAM=HEA200", with no model connected. Today the first line matches and the value is "XS_BEAM". With the new check, the first line is skipped and the value is "HEA200". If the file holds only the bare line, the value is whatever the environment variable or the other file provided, or "" once null is normalised. Lines such as "XS_BEAM=" still give an empty value, and "XS_BEAM = a=b" still gives " a=b", as before.

A test should write a local variables file with a bare name line before a real definition and check that ReadSetting returns the real value. A second case should use only a bare line and expect the environment value to survive. Existing expectations for well-formed lines, like "local" and "model file", are unaffected.

@@ -56,12 +56,13 @@
                     while (line != null)
                     {
                         // The name before the first '=' must be advOp itself, so a line for a
-                        // longer name that begins with advOp does not match.
-                        if (line.Split('=')[0].TrimEnd() == advOp)
+                        // longer name that begins with advOp does not match. A line without '='
+                        // defines nothing and is skipped.
+                        int separator = line.IndexOf("=");
+                        if (separator >= 0 && line.Substring(0, separator).TrimEnd() == advOp)
                         {
-                            // Takes everything after the first '='; a line without '=' yields the
-                            // whole line.
-                            value = line.Substring(line.IndexOf("=") + 1);
+                            // Takes everything after the first '='.
+                            value = line.Substring(separator + 1);
                             break;
                         }
                         line = reader.ReadLine();
@@ -81,9 +82,11 @@
                         string line = reader.ReadLine();
                         while (line != null)
                         {
-                            if (line.Split('=')[0].TrimEnd() == advOp)
+                            // Same matching as the local file: a line without '=' is skipped.
+                            int separator = line.IndexOf("=");
+                            if (separator >= 0 && line.Substring(0, separator).TrimEnd() == advOp)
                             {
-                                value = line.Substring(line.IndexOf("=") + 1);
+                                value = line.Substring(separator + 1);
                                 break;
                             }
                             line = reader.ReadLine();
